When the detected language has only some of its translated files under Resources, Init still swaps in the ones it finds. The game then shows part of its text translated and the rest in the default language, even though the helper reports the language as unsupported. A language should be used only when all of its files exist. Otherwise every file should stay at its default, so the text stays in one language.

Init builds a folder name from pathToLanguageFile and the token from the LanguageManager, for example "Values_FR". It then goes through languageFile and tries to load a translated asset for each entry. Each hit is written straight into languageFile[i]. Each miss sets systemLanguageSupported to false, logs the index and name, and the loop carries on. So the array is changed while the loop is still finding out whether the language is complete. Only pathToLanguageFile waits until the loop ends and changes when every file was found. The array does not wait. When a language is partly present, the two disagree: the path and the flag say "default", while some slots already hold translated assets.

Take two inspector files, "strings" and "dialogs". Resources has "Values_FR/strings" but no "Values_FR/dialogs". With the current lines, languageFile[0] becomes the French strings, languageFile[1] stays the default dialogs, systemLanguageSupported is false, and pathToLanguageFile stays "Values". getText then hands ioXML.getText an array that mixes languages. The menus come out in French and the dialogs do not. With the new lines, both slots keep their default assets, the flag is false and the path is "Values", so everything is in the default language. If both French files exist, the result is the same as today: both slots translated, the flag true, and the path "Values_FR".

I collect the loaded assets in a local array of the same length. I copy them into languageFile only inside the existing if (systemLanguageSupported) block, next to the path assignment. That way the path, the flag and the files are decided by the same condition. I copy element by element instead of replacing the array reference. Callers set languageFile to their own array, and the setup code builds one with a single entry. Writing into that same array keeps today's behaviour for the fully supported case, down to the identity of the array. Another option would be to undo the swaps after the loop when a miss turns up. That needs a second copy of the defaults anyway and is harder to follow than deferring the write.

Edge cases: an empty languageFile gives an empty local array, the flag stays true, the path changes and nothing is copied, as before. The log message still reads languageFile[i].name, which is still the default asset at that point, so its text does not change. The comment that says a missing file leaves its default in place while the rest are swapped becomes false, so I rewrite it. The comment on the path block now covers the files too.

The existing tests already check the flag and the path for the unsupported and supported cases. A useful new test loads a language where only some of the files exist. After Init, it checks that every slot of languageFile is still the original default asset, and that isSystemLanguageSupported returns false.

@@ -45,14 +45,17 @@
 		// from Resources at "Values_FR/<asset name>".
 		string path = pathToLanguageFile + "_" + languageToken;
 
+		// Translated files are collected here first, so a language with a missing file never
+		// leaves a mix of translated and default files behind.
+		TextAsset[] translatedFiles = new TextAsset[languageFile.Length];
+
 		for (int i = 0; i < languageFile.Length; i++) {
 			TextAsset file = Resources.Load(path + "/" + languageFile[i].name, typeof(TextAsset)) as TextAsset;
 
 			if(file != null){
 
-				// Swaps the inspector asset for the translated one. If a file is missing, the
-				// default stays in that slot and the loop goes on with the rest.
-				languageFile[i] = file;
+				// Kept aside until it is known that every file of the language exists.
+				translatedFiles[i] = file;
 
 			}else{
 				systemLanguageSupported = false;
@@ -62,7 +65,11 @@
 		}
 
 		if (systemLanguageSupported) {
-			// The path only changes when every file for the language was found.
+			// The files and the path only change when every file for the language was found.
+			// Otherwise every slot keeps its default file from the inspector.
+			for (int i = 0; i < languageFile.Length; i++) {
+				languageFile[i] = translatedFiles[i];
+			}
 			pathToLanguageFile = path;
 		}
 
